The moving wall can only ping-pong between its waypoints, reversing the waypoint array in place when it reaches the end. Designers also want a wall that loops through its waypoints in a circuit (last back to first) and keeps the inspector order. Ping-pong should stay the default.

Today `CalculatePlatformMovement` advances `fromWaypointIndex` each time a leg completes. Once it reaches `GlobalWaypoints.Length - 1`, it resets the index to 0 and calls `System.Array.Reverse(GlobalWaypoints)`. That is the only traversal mode. With A, B, C the wall travels A→B and B→C, then the array becomes C, B, A and it travels C→B and B→A. There is no way to make a wall run around a closed path, such as a square circuit. The reversal also rewrites the public array at runtime, so the inspector order is lost while playing.

I want an opt-in public `Cyclic` bool that defaults to false. When it is set, the completion branch skips the reversal and only wraps the index with `% GlobalWaypoints.Length`. The leg from the last waypoint back to the first then comes out naturally, because `toWaypointIndex` is already `(fromWaypointIndex + 1) % GlobalWaypoints.Length`. The modulo at the top of the method would wrap an out-of-range index too. I still wrap explicitly at completion so the index stays valid between frames and the intent is obvious. I'm not adding a separate "reverse order" mode or an enum. One flag covers the gap, and the existing ping-pong path stays exactly as it is.

With A, B, C and `Cyclic` false nothing changes: after B→C the index reaches 2, which is `>= 2`, so the array is reversed and the wall heads C→B. With `Cyclic` true the index goes 0, 1, 2. The leg from index 2 uses `toWaypointIndex` 0, so the wall travels C→A. After that the index becomes 3 % 3 = 0, and the cycle repeats with the array unchanged. Speed stays in units per second on the closing leg, because progress is divided by that leg's own distance. The wait of `WaitTime` applies at every waypoint, including the return to A.

With two waypoints, both modes produce the same back-and-forth motion, so existing setups are unaffected. The flag defaults to false, and a wall configured with two waypoints, as the mover tests do, behaves exactly as before. A test should pin down that a three-waypoint cyclic wall reaches the first waypoint again after the third, and that `GlobalWaypoints` keeps its original order. The ping-pong comment needs to move inside the non-cyclic branch so it still describes only that mode.

@@ -12,6 +12,12 @@
     public float Speed = 1f;
     public float WaitTime = 1f;
     public LayerMask PassengerMask;
+
+    /// <summary>
+    /// When true, the wall loops from the last waypoint back to the first instead of ping-ponging.
+    /// The waypoint order then stays as set in the inspector.
+    /// </summary>
+    public bool Cyclic;
 
     public Vector3[] GlobalWaypoints;
 
@@ -71,9 +77,13 @@
             nextMoveTime = Time.time + WaitTime;
             fromWaypointIndex++;
 
-            // Ping-pong: on reaching the last waypoint the array is reversed in place and the
-            // index reset. A, B, C becomes C, B, A, so the inspector order flips at runtime.
-            if (fromWaypointIndex >= GlobalWaypoints.Length - 1) {
+            if (Cyclic) {
+                // Loop: after the leg from the last waypoint back to the first, start over.
+                // A, B, C travels A-B, B-C, C-A and repeats; the array keeps its order.
+                fromWaypointIndex %= GlobalWaypoints.Length;
+            } else if (fromWaypointIndex >= GlobalWaypoints.Length - 1) {
+                // Ping-pong: on reaching the last waypoint the array is reversed in place and the
+                // index reset. A, B, C becomes C, B, A, so the inspector order flips at runtime.
                 fromWaypointIndex = 0;
                 System.Array.Reverse(GlobalWaypoints); 
             }
